In migration mode the file tree gets a single chance to load at startup. If that load fails, even for a passing reason, the user is told that downloads of files not converted yet are unavailable for the whole session. Startup should give a failed load two more chances after short waits, about four seconds in all, and log a warning before each one. Only when every attempt has failed should the existing message appear, with startup then continuing as today. Cancelling startup while it waits should stop it promptly, with the cancellation reaching the caller and no error shown.

Init awaits LoadTree exactly once inside a try block. Any exception lands in the catch, which calls HandleAsError with showMessage set to true, and the sequence then moves on. The message says that downloads of files not converted yet are unavailable for this session, and nothing in that block attempts the load again. So one failure at one moment during startup decides what the user can do until the app is started again.

That is a heavy consequence for a failure that may be brief. I don't know which exceptions LoadTree throws in practice, but a load of this kind probably depends on a file or a store that can be busy for a moment while the app starts. The present code treats a short hiccup and a permanently broken tree alike. A couple of further attempts separate the two cheaply, and the message is then kept for the situation it actually describes.

I put the repetition in a private method and leave the reporting in Init. The method walks through a small array of waits, one second and then three, trying the load before each wait and once more after the last. A failure with a wait still ahead is logged as a warning with its exception. The last attempt has no catch around it, so its exception travels up to the catch that already exists, and the message text and the decision to continue stay in one place. The array also fixes the number of retries, so there is no separate counter to keep in step with it.

One alternative is to let the migration begin and repeat the load in the background. That would remove the extra wait, but the order in Init is deliberate: state change, tree load, watchers, migration. A tree that arrives while the migration is already running could interact with it in ways I would have to study first. Repeating the load where it already stands keeps the order intact. The price is a slower start when the tree is truly broken, at most four seconds of waiting plus the time of two more load attempts. The app is already in SYNC_MIGRATING by then, because the state changes before the load.

Cancellation needs care, since a wait is a new point where startup can be interrupted. The waits receive the token, so Task.Delay throws an OperationCanceledException as soon as cancellation is requested. Without further handling, the general catch would swallow that exception, tell the user that the tree failed, and go on to start the watchers. I therefore add a catch before it that rethrows when the exception is an OperationCanceledException and the token really is cancelled. The condition on the token matters: if LoadTree times out internally and throws the same type with a live token, that remains a load failure to be retried and finally reported.

Take a load that throws an IOException once and would succeed a second later. Under the present lines the user sees the message at once and the session goes on with the tree unloaded. Under the new lines a warning is logged, one second passes, the second attempt succeeds, and no message appears. Now take a load that throws every time. Today there is one attempt and one message. Afterwards there are three attempts, two warnings, waits of one and three seconds, and then the same single message, after which the watchers and StartMigration follow.

One assumption has to be checked: that calling LoadTree again after a failed call is safe. If a failed load can leave a half-filled tree behind, the manager should reset itself before another attempt. This probably holds for a method that loads a whole tree, but it is worth confirming before this goes in.

The constructor keeps its signature, so the container registration of InitChainForMigration in the app module works unchanged. Several comments do need attention. The header describes a failed load as simply reported, the summary on Init lists which exceptions reach the caller, and the remark before StartMigration contrasts its use of the token with the tree load. The last one is now accurate only for LoadTree itself, because the waits around it do use the token.

Tests should pin down four cases: success on the first attempt calls LoadTree once with no warning; a failure followed by success calls it twice and never reaches HandleAsError; three failures produce one HandleAsError call and still start the watchers and the migration; and cancelling during a wait throws from Init with neither the message nor the watchers. The waits are real time, so the three-failure case takes about four seconds. I accept that rather than add a constructor parameter only for tests.

@@ -2,7 +2,8 @@
  * Runs the startup sequence used while the app is in migration mode. Once the resolver confirms no
  * restart is needed, it sets the app state to SYNC_MIGRATING, tries to load the file tree, starts
  * the file watchers and then hands control to the migration service. A failed tree load is
- * reported to the user but does not stop the chain, and no InitChainFinishedMessage is published
+ * repeated after short waits. If every attempt fails, that is reported to the user but does not
+ * stop the chain, while a cancellation during a wait does. No InitChainFinishedMessage is published
  * here.
  */
 using Microsoft.Extensions.Logging;
@@ -14,6 +15,13 @@
 
 public class InitChainForMigration : IInitChain
 {
+    // One retry of a failed tree load per entry, each made after waiting for the given time.
+    private static readonly TimeSpan[] TreeLoadRetryDelays =
+    {
+        TimeSpan.FromSeconds(1),
+        TimeSpan.FromSeconds(3)
+    };
+
     private readonly IApplicationStateManager _appStateManager;
     private readonly IMigrationService _migrationService;
     private readonly IMigrationModeResolver _migrationModeResolver;
@@ -41,8 +49,9 @@
     }
 
     /// <summary>
-    /// Only the tree load is guarded. Exceptions from the state change, the watchers or
-    /// StartMigration propagate to the caller.
+    /// Only the tree load is guarded, and it is retried before its failure is reported. Exceptions
+    /// from the state change, the watchers or StartMigration propagate to the caller, and so does
+    /// a cancellation requested while waiting to retry the tree load.
     /// </summary>
     public async Task Init(CancellationToken cancellationToken)
     {
@@ -57,12 +66,17 @@
 
         try
         {
-            await _fileTreeManager.LoadTree();
+            await LoadTreeWithRetries(cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Startup was cancelled, which is not a failure of the tree load.
+            throw;
         }
         catch (Exception exception)
         {
-            // The failure is reported with a message shown to the user, and init continues, so the
-            // watchers and the migration still start this session.
+            // Every attempt has failed. This is reported with a message shown to the user, and init
+            // continues, so the watchers and the migration still start this session.
             _exceptionHandler.HandleAsError(exception,
                 message: "Failed to load the file tree. Downloads of files that are not converted yet are unavailable for this session.",
                 showMessage: true);
@@ -74,7 +88,30 @@
             fileWatcher.StartWatchingRoot();
         }
 
-        // Awaited as the final step. Unlike the tree load, it receives the cancellation token.
+        // Awaited as the final step. Unlike LoadTree, it receives the cancellation token.
         await _migrationService.StartMigration(cancellationToken);
     }
+
+    /// <summary>
+    /// The exception of the last attempt, or a cancellation during a wait, is left to the caller.
+    /// </summary>
+    private async Task LoadTreeWithRetries(CancellationToken cancellationToken)
+    {
+        foreach (var delay in TreeLoadRetryDelays)
+        {
+            try
+            {
+                await _fileTreeManager.LoadTree();
+                return;
+            }
+            catch (Exception exception)
+            {
+                _logger.LogWarning(exception, "Failed to load the file tree, retrying in {Delay}", delay);
+            }
+
+            await Task.Delay(delay, cancellationToken);
+        }
+
+        await _fileTreeManager.LoadTree();
+    }
 }
